When an update check fails, the error always says the url template could not be found, even if the address is fine and the real trouble is the network, the update file or reading our own version. The original exception is also lost, so its type and stack trace are gone. Please make the error say which step failed, for which address and, where it is known, which version, and keep the original exception attached. A settings template that cannot be filled in should be reported as such and quoted. Exception types should stay as they are for callers.

DoCheckForUpdates puts everything in one try block: it reads the file version of the running assembly, creates the library's checker and calls CheckForUpdates on it. The single catch turns any failure into a new Exception that begins with "Could not find url template", followed by m_url and the message of the original exception. That wording is a guess at the cause. By the time this method runs, m_url is a finished address and no template is involved any more.

The second fault is in the same throw. The new Exception is built from a string only, so InnerException is null and the type and stack trace of the real failure disappear. A timeout, a malformed update file and a missing assembly file all come out as the same plain Exception, told apart only by whatever text the original message has. For code that goes through an external library, the lost stack trace is probably the most useful part.

There is a real template failure, but it happens elsewhere. The constructor calls string.Format on UrlTemplate with the major version, the minor version and the suffix. If the settings value has a stray brace or an index that is too high, a bare FormatException escapes, and its message says nothing about the template or the settings. So the message that talks about a template turns up where there is none, and the place that does have one stays silent about it.

I split the work by step. Reading the version moves into its own method, ReadCurrentVersion, with its own catch, and the remaining try covers only the library. One try with a variable recording the current step would also work, but then the catch has to interpret that variable, and the version could not be used in the message without a placeholder for the case where it was never read. With the split, a failed library call always has a version to report.

I keep throwing plain Exception from the check, and FormatException from the constructor. A dedicated exception type would be neater to catch, but the callers I know of, the about dialog, the startup code and a test dialog, only need a message they can trust, and a handler written for today's types keeps working. What changes for them is the text and a filled InnerException. Whether anything compares the old text still has to be checked; I think it unlikely.

Take the address updates23.xml, version 2.3.1 and a library call that times out. Today the first line is: Could not find url template updates23.xml. With the new code it is: The update check for version 2.3.1 at "updates23.xml" failed. The original message follows on the next line in both cases, but now the timeout exception itself is attached too. If reading the version fails instead, the first line says that the program version could not be read for the update check at that address.

For the constructor, take the template updates{0}{1}{3}.xml. Only three arguments are supplied, so index 3 is out of range and string.Format throws a FormatException that does not mention the setting. The new code throws a FormatException that quotes updates{0}{1}{3}.xml and lists the three placeholders that are allowed, with the original attached. The braces in my message text have to be doubled, or building the error would itself go wrong. A correct template such as updates{0}{1}{2}.xml still gives updates23.xml for 2, 3 and an empty suffix.

The quotation marks around the address matter for one case in particular. The test dialog passes trimmed text from an input box, which can be empty, and today the first line then just stops after the word template. With quotes the reader sees an empty pair and knows that nothing was entered. Similarly, an assembly without version information should yield zeros and not an exception, and a message that mentions version 0.0.0 gives that away. Braces in an address are harmless, because it is passed as an argument and not as the format string.

The comment at the top of the class describes the old single rethrow, so it has to change along with the code, and so does the remark in the catch that the original exception is not kept. A test should pin down that a failing check throws an Exception whose InnerException is the original and whose message holds both the address and the version. It should also check that a broken template gives a FormatException quoting that template, and that the force flag still reaches the library unchanged.

@@ -2,8 +2,10 @@
  * Wraps the Itwh.Updater UpdateChecker. The URL is either passed in directly or built from the
  * settings template, using the running assembly's file major and minor version and an empty
  * suffix. Each check passes the file version major.minor.build to the library, and forced and
- * normal checks differ only in the flag they pass. Any failure is rethrown as a new exception that
- * carries the URL and the original message.
+ * normal checks differ only in the flag they pass. During a check, a failed version read and a
+ * failed library call are rethrown with separate messages; both carry the URL, the original message
+ * and the original exception. A template that cannot be filled in raises a FormatException that
+ * quotes the template.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +40,15 @@
             string suffix = string.Empty;
             // The build part is not in the URL, so all builds that share a major.minor version
             // query the same update file.
-            m_url = string.Format(UrlTemplate, versionMajor, versionMinor, suffix);
+            try
+            {
+                m_url = string.Format(UrlTemplate, versionMajor, versionMinor, suffix);
+            }
+            catch (FormatException ex)
+            {
+                const string txtTemplate1 = "The update url template \"{0}\" is not valid, it may only use the placeholders {{0}}, {{1}} and {{2}}";
+                throw new FormatException(string.Format(txtTemplate1, UrlTemplate) + Environment.NewLine + ex.Message, ex);
+            }
         }
 
         public void ForceCheckForUpdates()
@@ -51,7 +61,7 @@
             DoCheckForUpdates(false);
         }
 
-        private void DoCheckForUpdates(bool force)
+        private System.Version ReadCurrentVersion()
         {
             try
             {
@@ -59,16 +69,31 @@
                 int versionMajor = myFileVersionInfo.FileMajorPart;
                 int versionMinor = myFileVersionInfo.FileMinorPart;
                 int versionPatch = myFileVersionInfo.FileBuildPart; //the update checker uses a three-parted version number
+                return new System.Version(versionMajor, versionMinor, versionPatch);
+            }
+            catch (Exception ex)
+            {
+                const string txtTemplate1 = "Could not read the program version for the update check at \"{0}\"";
+                throw new Exception(string.Format(txtTemplate1, m_url) + Environment.NewLine + ex.Message, ex);
+            }
+        }
+
+        private void DoCheckForUpdates(bool force)
+        {
+            // Read outside the try block, so that a failure here is not reported as a failed check.
+            System.Version currentVersion = ReadCurrentVersion();
+            try
+            {
                 Itwh.Updater.UpdateChecker updateChecker = new Itwh.Updater.UpdateChecker(m_url, 0,
-                                                                                          new System.Version(versionMajor, versionMinor, versionPatch));
+                                                                                          currentVersion);
                 updateChecker.CheckForUpdates(force);
             }
             catch (Exception ex)
             {
-                const string txtTemplate1 = "Could not find url template {0}";
-                // Whatever failed, the new message names the URL. The original exception is not
-                // kept as InnerException, so only its message survives.
-                throw new Exception(string.Format(txtTemplate1, m_url) + Environment.NewLine + ex.Message);
+                const string txtTemplate1 = "The update check for version {0} at \"{1}\" failed";
+                // The cause can be anything from the network to the update file, so the message
+                // does not guess; the original exception is kept as InnerException.
+                throw new Exception(string.Format(txtTemplate1, currentVersion, m_url) + Environment.NewLine + ex.Message, ex);
             }
         }
     }
